When the cost percentages do not add up to 100, pressing OK in the production cost percentage window only says that the total should be 100%. The user has to add up the column by hand to find out how far off it is, and cannot see which products moved away from their original percentage, because those values are hidden. The message should keep its present sentence and also give the current total, how much has to be added or removed, and the changed products with their old and new percentages, without growing too long for the screen. Totals of exactly 100 are accepted as today.

On OK the window totals the edited column and compares the result with 100. When the two differ, it shows one fixed sentence, "Total Cost Percentage should be 100%", and returns so that the user can try again. At that moment costPerTotal already holds the exact figure the user needs, but nothing passes it on. The handler knows the answer and reports only that the answer is wrong.

That matters more here than in most forms, because the comparison is exact on decimal. A total of 99.99 fails just as 60 does, and both produce the same words. With a handful of products and fractional percentages, finding a missing hundredth means adding the column up again outside the window. The second half of the need is the starting point: the original percentage sits in a hidden column beside the editable one, so once a cell has been overtyped the user has nothing on screen to compare it with.

The rejection message is the natural place for both pieces of information. A running total that follows each keystroke would be nicer still, but it would rely on change events of the grid control that I would have to check first. Making the original column visible would alter the layout for everyone, including people whose figures already add up. Having the window place the difference on the main output product by itself is tempting too, yet it would change cost figures the user never typed. Extending the message leaves every value alone and appears only when something is wrong.

I keep the building of the text in its own method, which the handler calls only after the comparison has failed. The accepted path therefore never reads the original values and cannot be disturbed by them. The first sentence stays word for word, so anyone who knows the present message still recognises it, and the new information follows on separate lines. The title and the single OK button stay the same.

Take two products with originals of 60 and 40, where the second is edited to 39.5. The total is 99.5, and today the user sees only the fixed sentence. With the change the next line reads "Current total is 99.5%: 0.5% has to be added", followed by a heading and one line for the second product giving 40% before and 39.5% now. The first product is not mentioned, since 60 equals 60. If the first is instead raised to 70 and the second left at 40, the total is 110 and the line says that 10% has to be removed.

The list has to cover the same rows as the total, otherwise the explanation could name a row that played no part in the sum. So rows whose product id is not positive are skipped here as well. The comparison is between decimals, not between strings, so an original of 40.0 and a current value of 40.00 count as equal. Each listed line carries both the product name and the product code, because two outputs may share a name.

The original value needs gentler handling than the edited one. The edited cells have already been converted once by the time the message is built, so converting them again in the same way brings no new risk. The original column has not been read in this handler before, and an empty cell there would make a plain conversion throw in the middle of reporting an ordinary input mistake. I parse it tentatively and leave the row out of the list when it holds no number. The total and the difference are still shown in that case.

Two more cases shape the text. If no percentage differs from its original, the incoming figures themselves did not reach 100, and the heading should not appear above an empty list; it is written only with the first changed product. At the other end, a long list could push the OK button off the screen, so I stop after ten products and close with a count of the rest. With twelve changed products the last line reads "and 2 more".

The option-change code in the transactions window fills lstCostPercentageData and takes the rows back from the same property, and neither step is affected. Whether that code always fills in the original percentages still has to be checked. If it left them at zero, every product with a non-zero percentage would be listed as changed from 0%, which would be noisy but would not affect the total or the acceptance. The comments that say which column names are read on OK need to include the additional ones, because renaming any of those columns would now break the message.

A test should pin down the text for a total below 100 and for one above it, since the direction of the correction is the easiest thing to get backwards. It should also cover a rejected total with no changed product, a row without a positive product id, an empty original, and both ten and eleven changed products for the limit. Finally, a total of exactly 100 should still show no message.

@@ -2,13 +2,15 @@
  * Shows a grid of production output products so the user can edit each product's cost percentage,
  * and returns the edited rows only when they add up to exactly 100. The caller sets
  * lstCostPercentageData before the window loads. The Loaded handler builds the columns and binds
- * that list. The OK handler totals the edited column and rejects any total other than 100;
+ * that list. The OK handler totals the edited column and rejects any total other than 100 with a
+ * message that gives the total, the difference and the products whose percentage was changed;
  * otherwise it replaces lstCostPercentageData with the grid's rows and closes with DialogResult
  * true.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using FControls;
 using Focus.Common.DataStructs;
@@ -47,7 +49,8 @@
             GridColumnDetails col;
 
             // Columns bind by property name, and OK later reads cells by the column Name values,
-            // so colProductId and colCostPerModified must keep these names.
+            // so colProductId, colProductName, colProductCode, colCostPerModified and
+            // colCostPerOriginal must keep these names.
             col = new GridColumnDetails();
             col.Frozen = false;
             col.DataPropertyname = "iProductId";
@@ -90,7 +93,8 @@
             fgCostPercentages.AddColumnToGrid(col);
 
             // Cost Percentage is the only visible column not marked read-only, so this is where
-            // the user edits; the original value sits in a hidden column beside it.
+            // the user edits; the original value sits in a hidden column beside it, and the message
+            // for a wrong total compares the two.
             col = new GridColumnDetails();
             col.Frozen = false;
             col.DataPropertyname = "dCostPercentageMod";
@@ -138,11 +142,11 @@
                 }
             }
 
-            // The comparison is exact on decimal, so 99.99 also fails; the window stays open for
-            // another edit.
+            // The comparison is exact on decimal, so 99.99 also fails; the message tells how far off
+            // the total is, and the window stays open for another edit.
             if (costPerTotal != 100)
             {
-                FMessageBox.Show("Total Cost Percentage should be 100%", "Focus9", MessageBoxButton.OK);
+                FMessageBox.Show(GetWrongTotalMessage(costPerTotal), "Focus9", MessageBoxButton.OK);
                 return;
             }
 
@@ -154,6 +158,55 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds the text for a total other than 100: the total, the amount to add or remove, and
+        /// the products whose percentage differs from its original value.
+        /// </summary>
+        private string GetWrongTotalMessage(Decimal costPerTotal)
+        {
+            // A longer list could push the OK button off the screen.
+            const int maxListed = 10;
+
+            StringBuilder message = new StringBuilder("Total Cost Percentage should be 100%");
+            message.AppendLine();
+            message.AppendFormat("Current total is {0}%: {1}% has to be {2}", costPerTotal,
+                Math.Abs(100 - costPerTotal), costPerTotal < 100 ? "added" : "removed");
+
+            int changedCount = 0;
+            for (int iRow = 0; iRow < fgCostPercentages.GridRows; iRow++)
+            {
+                // Only rows that count towards the total can explain it.
+                if (Convert.ToInt32(fgCostPercentages.GetText(iRow, "colProductId")) <= 0)
+                    continue;
+
+                // A row without a readable original value cannot be compared, so it is not listed.
+                Decimal original;
+                Decimal modified = Convert.ToDecimal(fgCostPercentages.GetText(iRow, "colCostPerModified"));
+                if (!Decimal.TryParse(Convert.ToString(fgCostPercentages.GetText(iRow, "colCostPerOriginal")), out original)
+                    || original == modified)
+                    continue;
+
+                changedCount++;
+                if (changedCount > maxListed)
+                    continue;
+
+                message.AppendLine();
+                if (changedCount == 1)
+                    message.AppendLine("Changed percentages:");
+                message.AppendFormat("{0} ({1}): {2}% before, {3}% now",
+                    fgCostPercentages.GetText(iRow, "colProductName"),
+                    fgCostPercentages.GetText(iRow, "colProductCode"), original, modified);
+            }
+
+            if (changedCount > maxListed)
+            {
+                message.AppendLine();
+                message.AppendFormat("and {0} more", changedCount - maxListed);
+            }
+
+            return message.ToString();
+        }
+
         #endregion Events
 
 
